Validation errors about clashing member names don't lead the user to every member involved. A duplicate-property error omits the property that first took the name. A method/property clash omits the property and is repeated for each matching property. Each error should carry all the members concerned, with one error per clashing method.

ValidateAttributeUniqueName already retrieves the earlier property into existingAttribute through TryGetValue, but the error it logs passes only this and attribute. The user is taken to the later property and has to search for the other one. ValidateAttributeAndOperationHasUniqueName has the same gap: it passes this and operation and leaves out the property that matched. Because it logs inside the inner loop, it also emits the same text again for every further property with that name, as the message is built only from this.Name and operation.Name.

For duplicates, I only need to append existingAttribute to the elements given to LogError. I put it last so that the type and the later property keep their positions. For the method clash, adding attribute to the call inside the loop would be the smallest step, but it would still leave identical messages side by side. Collecting the matches for a method and logging after the inner loop gives one error that covers the whole clash. The list starts with the type and the method, so a count above two means that at least one property matched.

Take a type with three properties named "Id". Today it gets two errors, carrying the second and the third property respectively; afterwards it still gets two, and each also carries the first. Now take a method "Total" and two properties "Total". Today that gives two errors with code "ClassDiagramError 03", both holding just the type and the method. Afterwards there is one, holding the type, the method and both properties.

I keep the invariant culture comparison, the message resources and the error codes, so which names count as clashing doesn't change. Two methods that share a property's name still get one error each, since the list is rebuilt per method. Tests should pin the number of errors and their elements for both examples, and that a method with no matching property logs nothing. Any existing test that counts the repeated clash errors probably needs its number lowered; that still has to be checked.

@@ -274,12 +274,13 @@
 				Property existingAttribute;
 				// The dictionary uses the default ordinal, case-sensitive comparison, so "Id" and
 				// "id" count as different names. Each repeat after the first is reported. For
-				// example, three properties named "Id" produce two errors.
+				// example, three properties named "Id" produce two errors, and each of them also
+				// carries the first property.
 				if (uniqueName.TryGetValue(attribute.Name, out existingAttribute))
 				{
 					string msg = String.Format(CultureInfo.CurrentUICulture,
 						Resource.DuplicateAttributeError, this.Name, attribute.Name);
-					context.LogError(msg, "ClassDiagramError 02", this, attribute);
+					context.LogError(msg, "ClassDiagramError 02", this, attribute, existingAttribute);
 				}
 				else
 				{
@@ -295,17 +296,25 @@
 		{
 			foreach (Method operation in this.Methods)
 			{
+				// Every method is compared with every property, and all matches are gathered first,
+				// so a method that clashes with two properties is reported once with both of them.
+				// Comparing m methods with p properties takes m*p checks.
+				List<ModelElement> elements = new List<ModelElement>();
+				elements.Add(this);
+				elements.Add(operation);
 				foreach (Property attribute in this.Properties)
 				{
-					// Every method is compared with every property, so a method that clashes with
-					// two properties is reported twice. Comparing m methods with p properties
-					// takes m*p checks.
 					if (StringComparer.InvariantCulture.Compare(operation.Name, attribute.Name) == 0)
-					{ 
-						string msg = String.Format(CultureInfo.CurrentUICulture,
-							Resource.OperationAndAttributeHaveSameNameError, this.Name, operation.Name);
-						context.LogError(msg, "ClassDiagramError 03", this, operation);
+					{
+						elements.Add(attribute);
 					}
+				}
+				// The first two entries are this element and the method; any more are clashes.
+				if (elements.Count > 2)
+				{
+					string msg = String.Format(CultureInfo.CurrentUICulture,
+						Resource.OperationAndAttributeHaveSameNameError, this.Name, operation.Name);
+					context.LogError(msg, "ClassDiagramError 03", elements.ToArray());
 				}
 			}
 		}
